Winkel II output is wrong in a thin belt around each pole. When the iteration for the auxiliary latitude runs through its step limit, the point is treated as lying exactly on the pole. This happens even if the last allowed step converged. At 89.9° the cosine part of x is lost, so x jumps between neighbouring latitudes and y is slightly too large. Map outlines and graticules get a visible notch there.

Projected coordinates should run smoothly right up to ±90°. The poles themselves must stay where they are, and lower latitudes must keep their present results.

The projection needs an auxiliary latitude θ/2, where θ solves θ + sin θ = π·sin(lat). The present code finds θ with Newton steps from 1.8·lat, allowing ten of them. It then looks at the step counter: if iterations is 0, it overwrites the result with ±1.5707963267948966 according to sign, and otherwise it halves lat. The existing comment admits that this also catches the case where the tenth step is the one that converges.

The need for so many steps comes from the equation itself. The slope is 1 + cos θ, and at the pole θ is π, so the slope vanishes there and its first derivative does too. The root at the pole is a triple one, and Newton then only cuts the remaining distance by about a third per step. Slightly away from the pole the iteration spends most of its steps in that slow phase before it turns quadratic.

Take 89.9°, which is 1.569051 rad. The start value is 2.824292, so θ begins 0.3173 short of π, while the true distance is about 0.030621. The distances after successive steps are roughly 0.2113, 0.1410, 0.0944, 0.0640, 0.0450, 0.0347, 0.0311, 0.030628 and 0.030621. The ninth step still moves by about 7e-6, so it does not pass the 1e-7 stop. The tenth does, but by then iterations is 0 and a perfectly good answer is replaced by π/2.

The effect on the output is not negligible. The cosine of the auxiliary latitude should be about 0.01531 there and becomes practically 0, so x loses 0.5·lon·0.01531, which is about 0.024 at lon = π. For y the sine should be about 0.999883 and becomes 1, giving 1.569924 instead of 1.569832. These are values before projectPost; if that scales by an Earth-sized radius, as it probably does, x is off by some 150 km at the edge of the map and y by several hundred metres.

The cheapest repair would be to test whether the last step converged instead of testing the counter. That rescues 89.9°, but not the latitudes closer to the pole, where ten steps really are too few. Raising the limit only moves the notch nearer to 90°, and at the pole itself the division tends towards 0/0. So I want a different formulation for the polar belt rather than a larger budget for the same one.

Measured from the pole, the problem is well behaved. With g = π − |θ| the equation becomes g − sin g = c, where c = π·(1 − sin|lat|). For small g the left side is close to g³/6, so the cube root of 6c is an excellent start and only a few Newton steps are needed. I put this in a small private function, polarTheta, which returns θ with the sign of the latitude. At 89.9°, c is about 4.785e-6 and the start is 0.0306203, already within 5e-7 of the root.

Two numerical traps need care. Computing 1 − sin|lat| directly loses digits near the pole, so I write c as 2π times the squared sine of half the distance to the pole. The slope 1 − cos g also becomes useless when g is tiny, and is exactly zero at the pole. Below a gap of 1e-3 I therefore keep the cube root as it is; its error is about g³/60, which is under 2e-11 there.

I could solve every latitude from the pole side and drop the old loop. I decide against it, because at the equator θ would then come out as the difference of two numbers near π, and y would no longer be a clean 0. The present loop is good away from the poles, and its comment already notes that lat = 0 stops at once. Keeping it also means that ordinary latitudes go through the same arithmetic as today.

The switch is at 1.5 rad, about 85.9°. At that latitude the old start is about 0.08 from the root and the slope is still around 0.065, so the loop settles in roughly half of its ten steps. Lower latitudes are easier still. With the slow region gone from its range, the fallback to ±90° has no purpose left, and halving θ can happen unconditionally for both ways. Above 1.5 rad the loop is simply given no steps, because polarTheta delivers the finished θ.

The poles keep their values. At lat = 1.5707963267948966 the distance to the pole is 0, so c and the gap are 0, θ is 3.141592653589793, and half of it is the constant the fallback used to assign. The southern side mirrors this through the sign at the end. Between 1.5 rad and the old trouble zone results may differ in the last digits, since the same root is reached by another path, but not by anything a map could show.

The class is registered in the projection list as Winkel_II under code 810073, and nothing about its construction or its signature changes, so that entry keeps working as it is. The cube root comes from Math.Pow, which the existing using System already covers. The header comment describes a single Newton solve, so it has to mention the polar case as well.

A test should pin down 89.9° at a fixed longitude, expecting the cosine part of about 0.01531 to be present in x, and its mirror at −89.9°. A fine sweep from 85° to 90° should show x falling and y rising without a jump, including across 1.5 rad. Exact checks at 0° and ±90° guard the fixed points, and one or two middle latitudes compared with today's output guard the part that must not move.

@@ -2,7 +2,8 @@
  * Forward-only sphere projection; no inverse is defined here, matching FIsRevertible = false.
  * datumChanged caches the cosine of the first standard parallel. Project3D_Ref solves θ + sin θ =
  * π·sin(lat) with Newton steps, then combines θ/2 with the cached cosine for x and with lat·2/π
- * for y.
+ * for y. Near the poles, where that equation has a vanishing slope, polarTheta solves it for the
+ * distance of θ from π instead, so that x and y run smoothly up to ±90°.
  */
 using System;
 
@@ -11,6 +12,11 @@
 	public class DRAROVEL_CSProjWinkel_II : DRAROVEL_CSProjAbstract
 	{
 		internal double cosStandardParallel ;
+		// Beyond this latitude in radians (about 85.9°) θ is solved from the pole side.
+		private const double polarLatitude = 1.5 ;
+		// Below this distance of θ from π the cube root start in polarTheta is already good to
+		// about 2e-11 and is not refined any further.
+		private const double smallPolarGap = 1e-03 ;
 		protected internal override void datumChanged(  )  {
 			base.datumChanged() ;
 			cosStandardParallel = LorlaRel.RTL.__Global.Cos( FParameters.StandardParallel_1 ) ;
@@ -35,6 +41,7 @@
 			DRAROVEL_CSProjWinkel_II self = this ;
 			double k, delta ;
 			int iterations ;
+			bool polar ;
 			double lon = 0d ;
 			double lat = 0d ;
 			self.projectPre( _coords, ref lon, ref lat ) ;
@@ -46,12 +53,14 @@
 			// y temporarily keeps lat·2/π (0.63662… = 2/π) because lat is about to be reused as
 			// the Newton variable.
 			double y = lat * 0.6366197723675814 ;
+			// In the polar belt polarTheta delivers the finished θ and the loop below takes no step.
+			polar = LorlaRel.RTL.__Global.Abs( lat ) > polarLatitude ;
 			k = 3.141592653589793 * LorlaRel.RTL.__Global.Sin( lat ) ;
 			// Newton iteration for θ + sin θ = k, starting at 1.8·lat, with at most ten steps and
 			// a stop once a step is below 1e-7. For lat = 0, k = 0 and the first delta is 0, so
 			// the loop stops at once with θ = 0.
-			lat *= 1.8 ;
-			iterations = 10 ;
+			lat = polar ? polarTheta( lat ) : lat * 1.8 ;
+			iterations = polar ? 0 : 10 ;
 			while ( iterations > 0 )  {
 				iterations-- ;
 				delta = ( lat + LorlaRel.RTL.__Global.Sin( lat ) - k ) / ( 1d + LorlaRel.RTL.__Global.Cos( lat ) ) ;
@@ -60,26 +69,36 @@
 					break ;
 				}
 			}
-			// iterations reaching 0 is treated as no convergence, and lat is set to ±90° by the
-			// sign of θ. This also happens when the tenth step is the one that converges.
-			// Otherwise θ/2 becomes the auxiliary latitude.
-			if ( iterations == 0 )  {
-				if ( lat < 0d )  {
-					lat = -1.5707963267948966 ;
-				}
-				else  {
-					lat = 1.5707963267948966 ;
-				}
-			}
-			else  {
-				lat *= 0.5 ;
-			}
+			// θ/2 becomes the auxiliary latitude. Up to polarLatitude the loop settles well within
+			// its ten steps, so the step count needs no check here.
+			lat *= 0.5 ;
 			// x averages the cosine of the auxiliary latitude with the cached standard-parallel
 			// cosine; y is π/4·(sin(θ/2) + 2·lat/π). At lat 0 this gives x = 0.5·lon·(1 +
 			// cosStandardParallel) and y = 0.
 			x = 0.5 * lon * ( LorlaRel.RTL.__Global.Cos( lat ) + cosStandardParallel ) ;
 			y = 0.7853981633974483 * ( LorlaRel.RTL.__Global.Sin( lat ) + y ) ;
 			self.projectPost( ref _coords, x, y ) ;
+		}
+		// Returns θ for a latitude near a pole. With g = π - |θ| the equation reads g - sin g = c,
+		// where c = π·(1 - sin|lat|) is computed as 2π·sin²(half the distance to the pole) to keep
+		// its digits. g is close to the cube root of 6c, so Newton starts there. For a tiny g the
+		// slope 1 - cos g is too small to divide by, and the start value is used as it is.
+		private static double polarTheta( double _lat )  {
+			double half = LorlaRel.RTL.__Global.Sin( 0.5 * ( 1.5707963267948966 - LorlaRel.RTL.__Global.Abs( _lat ) ) ) ;
+			double c = 6.283185307179586 * half * half ;
+			double gap = Math.Pow( 6d * c, 1d / 3d ) ;
+			double delta ;
+			int steps = gap < smallPolarGap ? 0 : 10 ;
+			while ( steps > 0 )  {
+				steps-- ;
+				delta = ( gap - LorlaRel.RTL.__Global.Sin( gap ) - c ) / ( 1d - LorlaRel.RTL.__Global.Cos( gap ) ) ;
+				gap -= delta ;
+				if ( LorlaRel.RTL.__Global.Abs( delta ) < 1e-07 )  {
+					break ;
+				}
+			}
+			double theta = 3.141592653589793 - gap ;
+			return _lat < 0d ? -theta : theta ;
 		}
 		public override LorlaRel.RENNORIX.DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()  {
 			return DRAROVEL_CSProjWinkel_II.MetaClass.Instance ;
